When hosting a .NET view or control on a form fails partway, the form stays half-hosted. If the native window lookup throws, the form keeps the temporary GUID or unique ID as its title, and the next attempt takes that for the real title. If a hosted view fails while it is initialised, shown or first sized, it still counts as attached. A failed attempt should leave the form with its own title and no broken view registered, and that view should be closed. Errors should still surface, and successful hosting should end as it does today.

Both hosting paths borrow the form title for a moment. DoCreateNewDashBoard writes a GUID into existingForm.Title, calls LoadForm so that the native window can be found by that text, and puts previousTitle back a few statements later. InitiateDotNetUserControl does the same with formUniqueId when it has no cached handle, and gives oldTitle back only at the very end of its work. In both, the restoring assignment is an ordinary statement that is reached only if everything before it succeeds.

That is the cause of the first problem. Take a form titled "Item Overview" and let LoadForm throw. With the present lines the exception leaves before existingForm.Title = previousTitle runs, so the user looks at a GUID in the title bar. With the new lines the assignment sits in a finally block, so the title reads "Item Overview" again by the time the exception travels on.

A second attempt makes it worse. Suppose a module form has the unique ID "F_12" and the title "Price List", and the first control fails in LoadForm. The title is now "F_12", and no handle has been cached by that attempt. The next control on the form reads "F_12" as oldTitle, succeeds, and faithfully restores "F_12". The real title is lost even though the later attempt worked. DotNetUserControlCollection passes its parent form with each control it initiates, so several controls per form looks like the normal case.

In the module form path the exposed stretch is also longer than it needs to be. The title is replaced before CreateUsercontrolInstance runs the factory, and it stays replaced through HandleResize and the Show or Hide decision. Only LoadForm needs the unique title. So I create the control first, change the title just before the lookup, and restore it as soon as the lookup returns or throws. An exception in the factory then never meets a changed title, and one in Show finds it already restored.

I could wrap the whole lambda body in one try and finally instead. That would cure the symptom, but it would keep the odd title in place during sizing and showing for no reason, and it would push a long block one level deeper. The narrow version says more clearly what the title is for. I hold the decision in titleBorrowed, so the change and the restore rest on one condition, and a form with a cached handle still has its title neither read nor written.

In DoCreateNewDashBoard I keep the protected stretch a little wider. Today EndDesignNotification and the switch to fs_Visible happen before the title returns, and I want a successful run to keep that order, so they stay inside the try. HostedUserControl is now read before the title is changed. If that property throws, the title has not been touched. I assume the getter does not look at the form title, which is worth a quick check.

The second problem is the registration. The view goes into _forms before InitializeForm, Show and Resized. If InitializeForm throws, the entry stays, and the refresh timer and the event handlers named in the comment there can still reach a view that never started properly. HostedB1Form hosts a visible form only when IsUserControlAlreadyLoaded is false for its unique ID, so a leftover entry most likely also blocks any further attempt on that form.

Registering only after those three calls looks simpler, but it changes what happens while they run. Showing a view can raise events, and code inside InitializeForm may look itself up through the controller. Today it would be found at that point. I therefore keep the early Add and undo it in a catch that rethrows. The caller's side of the failure does not change, since the same exception continues outward, probably to the handler that shows it to the user.

Taking the view out of the list is not enough by itself. It has already been attached by LoadForm, and once it is unregistered a later close event would no longer find it. So the catch also calls Closed on it, the call a view probably gets when its form closes. I make that depend on Remove returning true: if a close event has already taken the view out while it was starting, it should not be closed a second time. Whether HostedUserControl gives a fresh instance on a later attempt still has to be checked.

I leave the work after Resized outside this protection. By then the view is initialised, visible and sized, and a failure in later code does not make it a broken view. Unregistering it there would cost a working view its resize and close handling. In the module path, CreatedUserControl is still assigned before the lookup, as now, and a failed control stays referenced there; I do not extend this work to that object.

One limit remains with the finally blocks. If the form itself has gone away, setting its title may throw as well, and that exception would replace the first one. I accept this, because swallowing it would hide a genuine failure to restore the title, and an exception surfaces either way. The comments that describe when the title returns and who removes entries from _forms have to follow the new behaviour, or they would mislead the next reader.

A test should use a stub view whose LoadForm throws and check that the title is the original afterwards, on both paths. It should then repeat the attempt with a working stub and check for the original title again, since that is where the loss becomes permanent. A third case lets InitializeForm throw and expects the view to be unregistered and closed exactly once. A successful run should pin that the view is still registered while InitializeForm executes, and that the title is back at the end.

@@ -30,6 +30,7 @@
         private static readonly object Lock = new object();
         /// <summary>
         /// Views currently attached; DoCreateNewDashBoard adds them and HandleClose removes them.
+        /// A view that fails while it is being started is removed by DoCreateNewDashBoard itself.
         /// </summary>
         private readonly List<AbstractHosterForm> _forms = new List<AbstractHosterForm>();
         /// <summary>
@@ -120,27 +121,49 @@
                     existingForm = hostedB1Form.DesignForm;
                 }
 
+                // Fetched before the title is changed, so a failure here leaves the title alone.
+                var userControl = hostedB1Form.HostedUserControl;
                 var previousTitle = existingForm.Title;
-                existingForm.Title = windowGuid;
-                var userControl = hostedB1Form.HostedUserControl;
-                userControl.LoadForm(existingForm, windowGuid);
+                try
+                {
+                    existingForm.Title = windowGuid;
+                    userControl.LoadForm(existingForm, windowGuid);
                
                 
-                // The form is shown and given its title back only after the view is attached,
-                // because the lookup needs the GUID title in place.
-                existingForm.EndDesignNotification();
-                existingForm.State = SAPbouiCOM.BoFormStateEnum.fs_Visible;
-                existingForm.Title = previousTitle;
+                    // The form is shown only after the view is attached, because the lookup needs
+                    // the GUID title in place.
+                    existingForm.EndDesignNotification();
+                    existingForm.State = SAPbouiCOM.BoFormStateEnum.fs_Visible;
+                }
+                finally
+                {
+                    // Also runs when the lookup fails; otherwise the GUID would stay visible and
+                    // the next attempt would take it for the real title.
+                    existingForm.Title = previousTitle;
+                }
                 existingForm.Select();
 
                 // Registering the view lets HandleResize, HandleClose, HandleActivate and the
                 // refresh timer reach it by the form's unique ID.
                 _forms.Add(userControl);
 
-                userControl.InitializeForm();
-                userControl.Show();
-                // Fits the now visible view to the form's current client size.
-                userControl.Resized();
+                try
+                {
+                    userControl.InitializeForm();
+                    userControl.Show();
+                    // Fits the now visible view to the form's current client size.
+                    userControl.Resized();
+                }
+                catch
+                {
+                    // A view that did not start must not count as attached. If a close event has
+                    // already removed it, it has been closed there and is not closed again.
+                    if (_forms.Remove(userControl))
+                    {
+                        userControl.Closed();
+                    }
+                    throw;
+                }
 
                 if (!existingUidWasUsed)
                 {
@@ -285,23 +308,37 @@
 
                         // With a cached handle no title change is needed; otherwise the title is
                         // set to the unique ID so LoadForm can find the window, and it is restored
-                        // at the end.
+                        // as soon as LoadForm returns or fails.
                         if (CachedWindowsHandles.ContainsKey(formUniqueId))
                         {
                             windowsHandle = CachedWindowsHandles[formUniqueId];
                         }
 
-                        string oldTitle = null;
-                        if (windowsHandle == IntPtr.Zero)
-                        {
-                            oldTitle = form.Title;
-                            form.Title = formUniqueId;
-                        }
-
+                        // Created before the title is changed, because the factory can fail too.
                         var userControl = CreateUsercontrolInstance(dotNetUserControl.Control);
                         dotNetUserControl.CreatedUserControl = userControl;
 
-                        var newWindowsHandle = userControl.LoadForm(formUniqueId, windowsHandle);
+                        var titleBorrowed = windowsHandle == IntPtr.Zero;
+                        var oldTitle = titleBorrowed ? form.Title : null;
+                        IntPtr newWindowsHandle;
+                        try
+                        {
+                            if (titleBorrowed)
+                            {
+                                form.Title = formUniqueId;
+                            }
+
+                            newWindowsHandle = userControl.LoadForm(formUniqueId, windowsHandle);
+                        }
+                        finally
+                        {
+                            // Without this a failed lookup would leave the unique ID as title, and
+                            // the next control on the form would save it as the old title.
+                            if (titleBorrowed)
+                            {
+                                form.Title = oldTitle;
+                            }
+                        }
 
                         // Only the first handle for a form is cached; later controls on that form
                         // reuse it.
@@ -326,11 +363,6 @@
                         else
                         {
                             userControl.Hide();
-                        }
-
-                        if (windowsHandle == IntPtr.Zero)
-                        {
-                            form.Title = oldTitle;
                         }
                     }
                 }));
